An application that opens several archive server connections has no way to close whatever is still open, for instance when it exits. Each caller must remember its own connection number, and one that is forgotten stays open on the server. Please offer a single call that logs off and disconnects every connection still open, whichever instance of the class opened it, and returns how many it dealt with. Connections on which no logon was tried should only be disconnected. One failure must not stop the rest, but must be reported afterwards. Archive settings objects need not be reset. Existing calls keep their results.

The class hands out connection numbers and then forgets them. DbCSConnect returns whatever the data-access layer gives back, GetDBCSConnection does the same, and the only field is `_dac`. Once a number has left the class, closing that connection depends entirely on the caller still having it.

That is fine for a form that owns one ArchiveSetting, but not for shutdown. Code that runs on exit would need to collect every number from every screen before it could close anything. A number dropped on an error path cannot be closed at all, because nothing in these methods can say which connections are open.

The class is the right place to know this, since opening, logon, logoff and disconnect all pass through it. Its own summary already claims the logoff-then-disconnect sequence as its job. Recording each connection as it opens and dropping it as it closes is a small extension of that role, and the new LogoffAll then only has to walk the record.

The record has to be static. SolviFenViewHelper makes a fresh ArchiveSettingBC just to call Logoff on a form's ArchiveSetting, so the instance that closes a connection is probably not the one that opened it. With a record per instance, the opener would keep believing the connection was alive and would later disconnect a dead number. A shared dictionary lets any instance cross off what another one entered.

I want more than a set of numbers, because connecting and logging on are separate steps here. A connection that has only been through DbCSConnect has no session to log off, so LogoffAll should just disconnect it. The dictionary therefore maps each connection to a flag saying whether a logon has been tried. GetDBCSConnection enters its result with the flag already true: it takes a whole ArchiveSetting and probably logs on as well, though that still has to be checked in the data-access class.

The flag means tried, not succeeded, and that is deliberate. DbCSLogon returns an int and fills failReason, but nothing here says which value means success, and guessing would be worse than being cautious. So the flag is set before the call goes out, which also covers a logon that throws halfway. The cost is that a refused logon may be followed by a logoff that was not needed, so the data-access layer's tolerance of that is worth confirming.

Which return values count as a connection also needs a decision. Logoff on an ArchiveSetting sets Server to 0 afterwards, so 0 clearly means not connected. Negative numbers are probably failure codes, so only values above 0 are recorded. If a negative number ever were a real handle, LogoffAll would miss it, which leaves that connection exactly as unmanaged as it is today.

Take two calls to DbCSConnect that return 5 and 8, with DbCSLogon then called on 5 only. Under the present lines the caller gets 5 and 8 and the class retains nothing, so both must be closed by number. Under the new lines the caller still gets 5 and 8, while the record holds 5 with true and 8 with false. LogoffAll then logs off and disconnects 5, only disconnects 8, and returns 2. A second call straight afterwards finds nothing and returns 0.

As a second case, suppose GetDBCSConnection returns 0. Today the caller receives 0, and it still does afterwards. TrackConnection ignores the value, so LogoffAll never sends a disconnect for connection 0. If the same method returns 5 while 5 is already recorded as merely connected, the entry is overwritten with true, so there is still one entry and it gets its logoff.

The order inside DbCSDisconnect matters. I drop the entry before calling the data-access layer, because the server side may give the same number to another thread as soon as the disconnect finishes. Removing it afterwards could wipe out that new connection's entry. The downside is that a disconnect that throws is not retried by a later LogoffAll, which I accept because the state of that number is unknown by then. DbCSLogoff clears its flag first for a similar reason: a logoff is sent once, and the connection stays recorded for its disconnect.

A static dictionary needs a lock, and I hold it only around the dictionary work, never across a call to the server, so a slow disconnect cannot block another thread's connect. LogoffAll copies the record and clears it in one locked step, so two simultaneous calls cannot both pick up the same connection. It does not protect against another thread closing one of those connections by number at the same moment. That seems acceptable for something meant to run at shutdown.

Failure handling is the other point that needs care. If the logoff for 5 throws, CloseConnection still disconnects 5 through its finally block, and the loop carries on to 8. The first exception is kept and, once every connection has been tried, is wrapped as the inner exception of an InvalidOperationException. Letting the first error escape straight away would leave the remaining connections open, and swallowing it would hide that something went wrong. In that failing case the caller gets the exception rather than the count.

LogoffAll does not touch ArchiveSetting objects. Keeping references to them in a static record would hold them in memory long after their form is gone, and GetDBCSConnection takes its setting by reference, so the object could be swapped anyway. A setting whose connection was closed this way still shows the old number in Server, and passing it to Logoff later would use a closed handle. The doc comment says so, so the call belongs at the end of the application's life and not in the middle of a session.

Tests should pin down the 5 and 8 case, including that 8 gets no logoff, and that a connection opened by one instance and closed by another is gone from the record. They should also cover a 0 result being ignored, and a throwing logoff on one connection with the other still disconnected and the exception raised at the end. Since `_dac` is created directly in its field, such tests need a substitute data-access class or a test server. The record is shared, so each test should begin by emptying it with a LogoffAll call.

@@ -1,14 +1,22 @@
+using System;
+using System.Collections.Generic;
 using SolviFen.DataAccess;
 using SolviFen.BusinessEntities;
 
 namespace SolviFen.BusinessLogic
 {
     /// <summary>
-    /// Facade over ArchiveSettingDAC, plus the logoff-then-disconnect sequence for an archive
-    /// server connection.
+    /// Facade over ArchiveSettingDAC, plus the logoff-then-disconnect sequence for one archive
+    /// server connection or for all connections that are still open.
     /// </summary>
     public class ArchiveSettingBC
     {
+        // Connections opened through this class and not yet disconnected. The value tells whether
+        // a logon has been tried on the connection. It is shared by all instances because a
+        // connection is often closed by another instance than the one that opened it.
+        // Lock the dictionary itself for every access.
+        static readonly Dictionary<int, bool> _openConnections = new Dictionary<int, bool>();
+
         ArchiveSettingDAC _dac = new ArchiveSettingDAC();
 
         /// <summary>
@@ -48,7 +56,9 @@
         /// <returns>Server connection</returns>
         public int DbCSConnect(string serverName, int serverPort)
         {
-            return _dac.DbCSConnect(serverName, serverPort);
+            int connection = _dac.DbCSConnect(serverName, serverPort);
+            TrackConnection(connection, false);
+            return connection;
         }
 
         /// <summary>
@@ -57,6 +67,8 @@
         /// <param name="connection">Server connection</param>
         public void DbCSDisconnect(int connection)
         {
+            // Forget the connection first: once it is closed, its number may be given out again.
+            ForgetConnection(connection);
             _dac.DbCSDisconnect(connection);
         }
 
@@ -72,6 +84,8 @@
         /// <returns>Whether logon success</returns>
         public int DbCSLogon(int connection, string userName, string password, ref int failReason)
         {
+            // Marked before the call, so that a logon that throws is still followed by a logoff.
+            MarkLogon(connection, true);
             // failReason is passed by reference so the data-access layer can report why the logon
             // failed.
             return _dac.DbCSLogon(connection, userName,  password, ref failReason);
@@ -83,6 +97,7 @@
         /// <param name="connection">Server connection</param>
         public void DbCSLogoff(int connection)
         {
+            MarkLogon(connection, false);
             _dac.DbCSLogoff(connection);
         }
 
@@ -115,6 +130,96 @@
         }
 
         /// <summary>
+        /// Logs off and disconnects every connection that was opened through this class, by any
+        /// instance, and is still open. Meant for application shutdown: ArchiveSetting objects
+        /// are not reset and must not be used with their old connection afterwards.
+        /// </summary>
+        /// <returns>Count of connections closed</returns>
+        /// <exception cref="InvalidOperationException">
+        /// At least one connection failed to close. All the others have been tried as well.
+        /// </exception>
+        public int LogoffAll()
+        {
+            Dictionary<int, bool> connections;
+            lock (_openConnections)
+            {
+                connections = new Dictionary<int, bool>(_openConnections);
+                _openConnections.Clear();
+            }
+
+            Exception firstFailure = null;
+            foreach (KeyValuePair<int, bool> entry in connections)
+            {
+                try
+                {
+                    CloseConnection(entry.Key, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so that one bad connection does not leave the others open.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "At least one archive server connection could not be closed.", firstFailure);
+            }
+            return connections.Count;
+        }
+
+        private void CloseConnection(int connection, bool logonTried)
+        {
+            try
+            {
+                if (logonTried)
+                {
+                    DbCSLogoff(connection);
+                }
+            }
+            finally
+            {
+                DbCSDisconnect(connection);
+            }
+        }
+
+        private static void TrackConnection(int connection, bool logonTried)
+        {
+            // 0 means not connected, and negative values are taken as failures.
+            if (connection > 0)
+            {
+                lock (_openConnections)
+                {
+                    _openConnections[connection] = logonTried;
+                }
+            }
+        }
+
+        private static void MarkLogon(int connection, bool logonTried)
+        {
+            lock (_openConnections)
+            {
+                // A connection that was not opened through this class is left alone.
+                if (_openConnections.ContainsKey(connection))
+                {
+                    _openConnections[connection] = logonTried;
+                }
+            }
+        }
+
+        private static void ForgetConnection(int connection)
+        {
+            lock (_openConnections)
+            {
+                _openConnections.Remove(connection);
+            }
+        }
+
+        /// <summary>
         /// To support dissimilar versioning between client & server
         /// </summary>
         /// <param name="connection">Server connection</param>
@@ -151,7 +256,10 @@
         {
             // archive is passed by reference so the data-access layer can update the caller's
             // setting while obtaining the connection.
-            return _dac.GetDBCSConnection(ref archive);
+            int connection = _dac.GetDBCSConnection(ref archive);
+            // The setting carries the logon data, so the connection is treated as logged on.
+            TrackConnection(connection, true);
+            return connection;
         }
 
         /// <summary>
